Emptying a folder stops at the first file that cannot be deleted, for example one that another program holds open. Every file listed after it is left behind, even though nothing prevents deleting it. Both the full clean-up and the pattern-based clean-up (such as "*.zip") should still remove every file they can. They should still warn once, with the same message, when any deletion fails.

Today SupprDoss and SupprDossPattern list the files directly in the folder and then run one loop that deletes them. The whole loop sits inside a single try. A failure on any file, such as an IOException for a locked file or an UnauthorizedAccessException, leaves the loop and goes straight to the catch. The catch shows one message box. The comments state this outright: "The first file that cannot be deleted ends the loop, so later files stay in place". The result depends on where the locked file falls in the listing. A folder cleaned this way can keep almost all of its files because of one problem file near the front. The next run hits the same file first again and makes no more progress.

The fix is to move the try inside the loop, around each Delete call. A failure then records that something went wrong and moves on to the next file. After the loop, the same message box with the same text is shown once if at least one deletion failed. I keep the single message rather than one box per file. A folder with many locked files would otherwise flood the user with dialogs. The existing text already says "certains fichiers", which fits a summary shown at the end. I also leave the text alone and do not list the file names, so what the user sees for a failed clean-up does not change.

Some behaviour stays as it is. The GetFiles call remains outside any try, so a missing folder still throws to the caller as the comment says. Only files directly in the folder are touched, and the search pattern is used exactly as before. The catch stays bare, like the existing one, so any per-file error counts as a failure without a crash. FileInfo.Delete does not throw when a file vanished after the listing, so such a file is not counted as a failure. The comment in SupprDossPattern says its stop-at-first-failure behaviour matches SupprDoss, and that would become false. I reword it to say both methods skip undeletable files and still match each other.

Take a folder whose listing returns a.zip, b.zip and c.zip in that order, with b.zip held open. The call is SupprDossPattern with "*.zip". Today a.zip is deleted, b.zip throws, c.zip is never attempted, and one message box appears. With the new loop, a.zip and c.zip are deleted, b.zip remains, and one message box appears. For a folder where every file deletes cleanly, both versions delete everything and show nothing.

A test should create a temporary folder with three files and keep a stream open on one of them. It then checks that SupprDoss removes the other two whatever order GetFiles returns, and that the open file is still there. A similar case for SupprDossPattern should also place a file that does not match the pattern and check that it survives. The message box makes an automated test awkward, so the test probably needs to accept the dialog or run where it is suppressed. That still has to be checked against how the other tests run.

@@ -267,16 +267,21 @@
             // Only files directly in sDir are listed; subfolders and their contents are untouched.
             // A missing folder throws here, outside the try, to the caller.
             FileInfo[] files = dirInfo.GetFiles();
-            try
-            {
-                // The first file that cannot be deleted ends the loop, so later files stay in
-                // place and a single message box is shown.
-                for (int i = 0; i < files.Length; i++)
+            // A file that cannot be deleted is skipped so the files after it are still removed,
+            // and a single message box is shown at the end if any deletion failed.
+            bool bEchec = false;
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
                 {
                     files[i].Delete();
                 }
-            }
-            catch
+                catch
+                {
+                    bEchec = true;
+                }
+            }
+            if (bEchec)
             {
                 MessageBox.Show("Impossible de supprimer certains fichiers dans le répertoire " + dirInfo.Name);
             }
@@ -285,17 +290,22 @@
         public void SupprDossPattern(string sDir, string sPattern)
         {
             DirectoryInfo dirInfo = new DirectoryInfo(sDir);
-            // sPattern is a GetFiles search pattern such as "*.zip". The listing and the
-            // stop-at-first-failure behaviour match SupprDoss.
+            // sPattern is a GetFiles search pattern such as "*.zip". The listing, the skipping of
+            // files that cannot be deleted and the single final message match SupprDoss.
             FileInfo[] files = dirInfo.GetFiles(sPattern);
-            try
-            {
-                for (int i = 0; i < files.Length; i++)
+            bool bEchec = false;
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
                 {
                     files[i].Delete();
                 }
-            }
-            catch
+                catch
+                {
+                    bEchec = true;
+                }
+            }
+            if (bEchec)
             {
                 MessageBox.Show("Impossible de supprimer certains fichiers dans le répertoire " + dirInfo.Name);
             }
